Filling in the font face name for CreateTempFont is awkward. The lfFaceName field of LOGFONT is a raw byte array, so every caller has to encode the name, build a buffer of exactly 32 bytes, make sure it ends in a null, and cut long names short by hand. Reading a face name back means finding the terminator and decoding it again. I want LOGFONT to let callers set and read the face name as ordinary text. The 60-byte layout passed over COM must not change, and the result must always be a full, null-terminated buffer.

LOGFONT is declared here with sequential layout and Pack = 4. It has five ints, eight single bytes, and lfFaceName, which is marshalled as a ByValArray with SizeConst 32. When a LOGFONT goes through CreateTempFont, the marshaller copies those 32 bytes inline into the record. The managed field is still just a byte[]. Nothing in the struct checks its length, where its null terminator sits, or how the text was encoded. A caller who wants the face "Arial" has to pick an encoding, allocate 32 bytes, copy the name in, and leave room for a terminator. If they fill all 32 bytes, the buffer has no null at all. The nearby comment also says the buffer holds "at most 32 single-byte characters", which forgets the terminator.

I want a string property named FaceName on the struct, plus a constant for the buffer size. A C# property declares no instance field, and a const is static, so neither one changes what the marshaller lays out. The struct stays at five ints, eight bytes and a 32-byte inline array, and the 60-byte record that CreateTempFont passes by reference keeps the same shape. Existing code that assigns lfFaceName directly still compiles and behaves exactly as it does now.

I'll name the constant LF_FACESIZE, after the buffer it describes. I'll also use it in the SizeConst of the MarshalAs attribute on lfFaceName. The value is still 32, so the marshalling stays the same, but the size and the setter's limit now come from one place and can't drift apart.

For the encoding I'll use Encoding.Default. The field is a byte buffer that ends up in an ANSI-style font record, so the system ANSI code page is the natural match. A fixed ASCII encoding would lose accented face names. The getter returns string.Empty when lfFaceName has never been assigned, because a freshly default-initialised LOGFONT has a null array. Otherwise it scans for the first zero byte, stops at the array's length if there isn't one, and decodes only that prefix. It does not assume the array is exactly 32 bytes, so a short array built by hand still reads correctly. The setter always allocates a new 32-byte buffer. It copies at most LF_FACESIZE - 1 encoded bytes, so byte 31 always stays zero, and it treats null as an empty name. It uses a fresh array rather than writing into the existing one. Writing in place could reuse an array that some other LOGFONT copy also points to, since copying the struct only copies the array reference.

Two examples show the difference. Today, setting the face name to "Arial" means the caller writes the five bytes 41 72 69 61 6C into a 32-byte array they allocated themselves. Anything else they get wrong goes straight across. With FaceName = "Arial", the struct holds a 32-byte array with those five bytes followed by 27 zeros, and reading FaceName returns "Arial". A 40-character ASCII name set today in a full 32-byte array has no terminator. Through FaceName it keeps its first 31 characters, and the last byte is zero.

One edge case: in a double-byte code page, cutting at 31 bytes can split a character. The getter then decodes a trailing lead byte as a replacement character. Face names are normally well under the limit, so I'll state the byte limit in the documentation instead of adding trimming logic that depends on the character set.

The property needs Array.Copy and Math.Min from System and Encoding from System.Text, so I'll add both usings. The struct summary should say that the constant and the property add no fields. I'll rewrite the lfFaceName comment to say 31 bytes of text plus a terminator. I'll also add a short note on CreateTempFont pointing callers to FaceName, since that method is where the struct gets consumed.

A test should check four things: "Arial" round-trips; a name longer than 31 bytes comes back as exactly its first 31 characters with lfFaceName[31] equal to 0; setting null gives a 32-byte zero buffer and reads back as empty; and a default LOGFONT reads back as empty. It should also check that Marshal.SizeOf(typeof(LOGFONT)) is still 60, to prove the layout really didn't change.

@@ -6,8 +6,10 @@
  * member is reached through IDispatch. The Handles enumeration and a LOGFONT layout are declared
  * beside the class for the same interop.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using VBRUN;
 
 namespace SVGControl
@@ -126,6 +128,10 @@
     [DispId(1610809368)]
     public virtual extern void Draw([In, Out] ref int hdc, [In, Out, Optional] ref int hWnd);
 
+    /// <summary>
+    /// lfNew is marshalled field by field into the LOGFONT layout below; set its face name through
+    /// LOGFONT.FaceName so the inline buffer is full-sized and null-terminated.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(1610809376)]
     public virtual extern int CreateTempFont([In, Out] ref int hdc, [In, Out] ref LOGFONT lfNew);
@@ -157,12 +163,18 @@
 
   /// <summary>
   /// Five 32-bit integers (20 bytes), eight single bytes (8 bytes) and a 32-byte inline face name
-  /// give a 60-byte layout, with no padding after lfWeight.
+  /// give a 60-byte layout, with no padding after lfWeight. LF_FACESIZE and FaceName add no fields,
+  /// so they leave that layout unchanged.
   /// </summary>
   [Guid("34DB0125-BE76-11D6-A880-0090275BD48A")]
   [StructLayout(LayoutKind.Sequential, Pack = 4)]
   public struct LOGFONT
   { 
+    /// <summary>
+    /// Size in bytes of the inline face name buffer, including its terminating null.
+    /// </summary>
+    public const int LF_FACESIZE = 32;
+
     public int lfHeight;
     public int lfWidth;
     public int lfEscapement; 
@@ -177,9 +189,38 @@
     public byte lfQuality; 
     public byte lfPitchAndFamily;
     /// <summary>
-    /// ByValArray with SizeConst 32 embeds exactly 32 bytes in the struct instead of a pointer, so
-    /// the face name holds at most 32 single-byte characters.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] public byte[] lfFaceName;
+    /// ByValArray with SizeConst LF_FACESIZE embeds exactly 32 bytes in the struct instead of a
+    /// pointer, so the face name holds at most 31 bytes of text followed by a terminating null.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = LF_FACESIZE)] public byte[] lfFaceName;
+
+    /// <summary>
+    /// Reads and writes lfFaceName as text in the system ANSI code page. The getter stops at the
+    /// first null byte and returns an empty string when no buffer has been assigned. The setter
+    /// always assigns a fresh LF_FACESIZE buffer, keeps at most LF_FACESIZE - 1 encoded bytes so the
+    /// last byte stays null, and treats null as an empty name.
+    /// </summary>
+    public string FaceName
+    {
+      get
+      {
+        if (lfFaceName == null)
+          return string.Empty;
+        int length = 0;
+        while (length < lfFaceName.Length && lfFaceName[length] != 0)
+          length++;
+        return Encoding.Default.GetString(lfFaceName, 0, length);
+      }
+      set
+      {
+        byte[] buffer = new byte[LF_FACESIZE];
+        if (value != null)
+        {
+          byte[] bytes = Encoding.Default.GetBytes(value);
+          Array.Copy(bytes, buffer, Math.Min(bytes.Length, LF_FACESIZE - 1));
+        }
+        lfFaceName = buffer;
+      }
+    }
   }
 }
